When the locker symbol is taken from document remarks, the whole text matched by the configured regular expression becomes the symbol, so a pattern cannot simply include the words around it. A second locker written in the same remarks is lost, because the alternative locker is always sent empty. Let the pattern mark the destination with a group named `symbol` and the fallback with a group named `alternatywny`. Both export paths should respect the first; the parcel-locker shipment should carry the second. Patterns without these names must work as before, and the missing-pattern message should explain both names.

The branch that reads the remarks runs `Regex.Match` over `dokument.Uwagi` and, on success, returns `match.Value`. That is everything the pattern consumed, and the comment beside it says so outright: the whole first match, not a capture group. Whoever writes the pattern therefore has to make it cover the symbol and nothing else. The alternative locker is a separate gap in `Konwertuj`, where `PaczkomatAlternatywny` is set to `string.Empty` whatever the document says.

Take the remarks "Paczkomat ABC01M lub ABC02K" and the natural pattern `Paczkomat (?<symbol>\w+)(?: lub (?<alternatywny>\w+))?`. Under the present lines the destination becomes the full text "Paczkomat ABC01M lub ABC02K", which is no locker symbol, and the alternative is empty. With the names respected, the destination is "ABC01M" and the alternative is "ABC02K". If the remarks say only "Paczkomat ABC01M", the optional part does not take part, so the destination is "ABC01M" and the alternative stays empty.

A lookbehind can already keep the leading word out of the match, so the first half has a workaround for people who know regular expressions well. The second half has none: one returned string cannot carry two symbols. Named groups solve both with the pattern setting that already exists, so I need no new setting and nothing changes in how settings are stored.

I considered using the first numbered group instead, but that would silently change patterns that use parentheses only for grouping. Something like `([A-Z]{3})\d{2}[A-Z]` on "do ABC01M" gives "ABC01M" today and would start giving "ABC". Treating a second match in the remarks as the alternative is no better, because any other fragment of similar shape would then be sent as a locker. A name is an explicit choice by the person who writes the pattern.

The fallback matters as much as the new rule. Asking a match for a group the pattern does not define yields a group whose `Success` is false, so I can test that and return `match.Value` otherwise. The plain pattern `[A-Z]{3}\d{2}[A-Z]` on "do ABC01M" still gives "ABC01M", and no match still gives an empty string. The same fallback covers a pattern where `symbol` sits in only one branch of an alternation and the other branch matched. The one existing setup that changes is a pattern that already has a group called `symbol` or `alternatywny`; its author almost certainly meant that part, and this is the behaviour being requested.

Some edges follow from the regex rules, and I leave them alone. Group names are case-sensitive, so `Symbol` does not count and the whole match is used. A `symbol` group that matches empty text gives an empty symbol, since the pattern pointed there. A pattern that names only `alternatywny` keeps the whole match as the destination, probably including the second symbol, so anyone who wants both should name both; the setup message therefore presents the two together.

The alternative locker gets its own private method rather than a change to `GetPaczkomat`. That method is public, and the second converter assigns its result straight to `PaczkomatDocelowy`, so its signature and its single string result have to stay. That path gains the `symbol` group with no work of its own. It does not receive the alternative, and whether its shipment has any place for one still has to be checked separately.

The alternative makes sense only when the remarks are actually the source of the destination. If selection is turned off, or the pickup-point code decides, or the remarks option is not set, the new method returns an empty string, as happens today. Otherwise a document could go to a pickup point with an alternative taken from unrelated text. An empty pattern needs no second check: `Konwertuj` calls `GetPaczkomat` first, and that raises the configuration exception before the alternative is read. I record that dependency in a comment, because swapping the two assignments would break it.

The exception shown when the pattern is missing lists setup steps, and it is the one place here where a user learns what to enter. I add a third step that names both groups, built from the same constants the lookup uses so the text and the behaviour cannot drift apart. The exception type, the main message and the first two steps stay as they are. The opening comment also has to mention the alternative locker and the fact that symbol reading affects both exports.

Tests should pin the two-symbol remarks, the remarks with only one symbol, a plain pattern, a pattern with only unnamed parentheses, and remarks without any match. Another case should set the pickup-point option together with a pattern that has `alternatywny`, and expect an empty alternative. I would also confirm that the receiving service accepts a filled alternative locker, since until now this conversion always sends it empty.

@@ -1,9 +1,11 @@
 /*
  * Converts a WfMag document, the parcel-locker settings and a locker account into a ListPaczkomat
  * shipment. Konwertuj copies the source identifiers, creates a new message id, and fills in the
- * recipient and sender data. It then hands the choice of destination locker to GetPaczkomat and
- * the external number to GetNumerZewnetrzny. GetPaczkomat is public and the ShipX converter also
- * calls it, so changing its rule order changes both export paths.
+ * recipient and sender data. It then hands the choice of destination locker to GetPaczkomat, the
+ * alternative locker to GetPaczkomatAlternatywny and the external number to GetNumerZewnetrzny.
+ * GetPaczkomat is public and the ShipX converter also calls it, so changing its rule order or the
+ * way it reads the symbol from the remarks changes both export paths. The alternative locker is
+ * read only for the ListPaczkomat shipment built here.
  */
 using DorvaTor.WFMAG.MODEL.DOKUMENTY;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class WfMagDoPaczkomaty
     {
+        /// <summary>
+        /// Nazwa grupy wyrażenia regularnego wskazującej symbol paczkomatu w uwagach
+        /// </summary>
+        private const string GrupaSymbolu = "symbol";
+
+        /// <summary>
+        /// Nazwa grupy wyrażenia regularnego wskazującej paczkomat alternatywny w uwagach
+        /// </summary>
+        private const string GrupaAlternatywnego = "alternatywny";
+
         #region KONWERSJA
         /// <summary>
         /// Metoda konwertuje dokument na list paczkomatowy
@@ -41,7 +53,8 @@
             listy.IdKomunikatu = Guid.NewGuid().ToString("N");
             listy.AutoLabels = ust.AutoLabels;
             listy.Paczkomat = GetPaczkomat(dokument, ust);
-            listy.PaczkomatAlternatywny = string.Empty;
+            // Must stay after GetPaczkomat, which reports a missing pattern before it is used here.
+            listy.PaczkomatAlternatywny = GetPaczkomatAlternatywny(dokument, ust);
             listy.EmailOdbiorcy = dokument.MiejsceDostawy.Email;
             listy.NumerTelefonuOdbiorcy = dokument.MiejsceDostawy.Telefon;
             // The sender locker is filled only when the account sends through a locker; otherwise
@@ -122,21 +135,48 @@
                         "Wyrażenie regularne do wybierania symbolu paczkomatu z uwag dokumentu musi być uzupełnione.",
                         new List<string>() {
                             "1. Przejdź do ustawień: WAPRO MAG -> zębatka -> KURIERZY -> INPOST PACZKOMATY -> SYMBOL",
-                            "2. Wprowadź wyrażenie regularne wyciągające symbol z uwag." }
+                            "2. Wprowadź wyrażenie regularne wyciągające symbol z uwag.",
+                            "3. Jeśli wyrażenie obejmuje też inny tekst, oznacz symbol grupą (?<" + GrupaSymbolu + ">...), a paczkomat alternatywny grupą (?<" + GrupaAlternatywnego + ">...)." }
                         );
                 }
 
-                // Match.Value is the whole first match, not a capture group. For example, the
-                // pattern [A-Z]{3}\d{2}[A-Z] on the remarks "do ABC01M" returns "ABC01M", and no
-                // match gives an empty string.
+                // The group named by GrupaSymbolu is the symbol when it took part in the match.
+                // Otherwise the symbol is Match.Value, the whole first match; unnamed groups are
+                // ignored. For example, on the remarks "do ABC01M" both [A-Z]{3}\d{2}[A-Z] and
+                // do (?<symbol>\w+) return "ABC01M", and no match gives an empty string.
                 Match match = Regex.Match(dokument.Uwagi, ust.RegexDoPobraniaSymboluZUwagDokumentu);
                 if (match.Success)
                 {
-                    return match.Value;
+                    return match.Groups[GrupaSymbolu].Success
+                        ? match.Groups[GrupaSymbolu].Value
+                        : match.Value;
                 }
                 return string.Empty;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Zwraca symbol paczkomatu alternatywnego wskazanego w uwagach dokumentu
+        /// </summary>
+        /// <param name="dokument"></param>
+        /// <param name="ust"></param>
+        /// <returns></returns>
+        private static string GetPaczkomatAlternatywny(DokumentWfMag dokument, WfMagDoPaczkomatyUstawienia ust)
+        {
+            // The alternative is read only when GetPaczkomat takes the destination from the
+            // remarks too. In every other case it stays empty.
+            if (ust.NieWyznaczajPaczkomatu || ust.CzySymbolPaczkomatuZPunktuOdbioru || !ust.CzySymbolPaczkomatuZOpisu)
+            {
+                return string.Empty;
+            }
+
+            Match match = Regex.Match(dokument.Uwagi, ust.RegexDoPobraniaSymboluZUwagDokumentu);
+            if (match.Success && match.Groups[GrupaAlternatywnego].Success)
+            {
+                return match.Groups[GrupaAlternatywnego].Value;
+            }
+            return string.Empty;
+        }
     }
 }
